Swapping two group items uses more temporaries than it needs, and the steps that end move mode are written out twice, so the copies can drift apart. Simplify both. What the user sees, including the Move button's colour, must not change.

moveButtons reads each item's DispOrder into its own local, iIndex_back and iIndex_start, and then assigns the two crosswise. The names suggest a start and an end position, although the code is only an exchange. After show_GI_Buttons it sets both click IDs to -1 and boMoveFlag to false, and releaseMoveButton repeats those three assignments, adding the Blue background for btnMove. If the move state ever gains another field, both copies have to be remembered.

The obvious shortcut is to call releaseMoveButton at the end of moveButtons. I don't want that here, because the end of moveButtons leaves the colour alone today, and the shortcut would turn the button Blue after every swap. The form calls both moveButtons and releaseMoveButton elsewhere, so the colour after a swap probably depends on how those calls combine, which still has to be checked before anyone merges the two. A small private method that resets only the shared state removes the repetition and keeps that difference explicit. Both existing methods keep their names and signatures.

For the swap, one saved value is enough. With the first item at DispOrder 2 and the second at 5, the present lines save 5 and 2 and end with 5 and 2 on the first and second items. The new lines save only 2, copy 5 onto the first item and put 2 on the second, which gives the same result. If both IDs name the same item at order 4, both versions leave it at 4. The lookups stay in the same order with the same Single calls, so a missing or duplicate ID still throws before any order is touched.

A test should pin down the exchanged orders for two different items and the unchanged order when the same item is chosen twice. It should also check that both paths leave the IDs at -1 and the flag false, and that only releaseMoveButton sets the Blue background. The list is still sorted by DispOrder straight after the swap, so that step receives the same values as before.

@@ -59,13 +59,11 @@
             }
 
             ServiceItem siSecondClick = groupItemList.Single(x => x.ID == SecondClick_GI_MenuID);
-            int iIndex_back = siSecondClick.DispOrder;
+            ServiceItem siFirstClick = groupItemList.Single(x => x.ID == FirstClick_GI_MenuID);
 
-            ServiceItem siFirstClick = groupItemList.Single(x => x.ID == FirstClick_GI_MenuID);
-            int iIndex_start = siFirstClick.DispOrder;
-
-            siFirstClick.DispOrder = iIndex_back;
-            siSecondClick.DispOrder = iIndex_start;
+            int iFirstOrder = siFirstClick.DispOrder;
+            siFirstClick.DispOrder = siSecondClick.DispOrder;
+            siSecondClick.DispOrder = iFirstOrder;
 
             groupItemList = groupItemList.OrderBy(x => x.DispOrder).ToList();
 
@@ -80,14 +78,19 @@
 
             show_GI_Buttons();
 
-            FirstClick_GI_MenuID = SecondClick_GI_MenuID = -1;
-            boMoveFlag = false;
+            clearMoveState();
         }
 
         private void releaseMoveButton()
         {
+            clearMoveState();
+            btnMove.Appearance.BackColor = Color.Blue;
+        }
+
+        // Ends move mode and forgets both selections; the Move button's colour is left as it is.
+        private void clearMoveState()
+        {
             boMoveFlag = false;
-            btnMove.Appearance.BackColor = Color.Blue;
             FirstClick_GI_MenuID = -1;
             SecondClick_GI_MenuID = -1;
         }
